When a sheet is inserted or removed, the sheet references held by the workbook do not all stay correct. References into other workbooks are renumbered as if they pointed at our own sheets. Removing the first sheet of a multi-sheet range marks the whole range as deleted, although its other sheets still exist. A reference to a removed sheet keeps a live last sheet number, which goes on drifting with later changes. Only references to this workbook should follow its sheets, ranges should shrink to what survives, and deleted references should be marked at both ends and stay that way.

ReplaseIndOfSheet is the one method that renumbers stored refs when the sheets of the workbook change. It walks ExternSheetList, compares IndFirstSheet and IndLastSheet with Index, and adds ReplasementValue, which is +1 for an insertion and -1 for a removal. Then it adjusts NumberOfSheets of the workbook's own supbook. The insertion arithmetic for an ordinary ref of this workbook is sound; the trouble lies in which refs are touched and in how a removal is recorded.

The first fault is that the loop never looks at IndSupBookRec. Each ref says through that field which supbook its sheet numbers belong to, but the present conditions use only the two sheet numbers. A ref into another workbook is therefore treated like a ref into this one. The second loop of the same method does make the distinction, by comparing OwnWorkbook with Supbook.INTERNAL_REFERENCES, so the method already knows that supbooks come in more than one sort.

Take a ref 0..0 whose supbook describes another workbook, and insert a sheet here at Index 0. Under the present lines IndFirstSheet equals Index and IsAdd is true, so both ends go up and the ref becomes 1..1. The other workbook has not changed, yet the ref now names its second sheet, which may not even exist. Under the new lines the ref is recognised as foreign and stays 0..0.

The second fault is the removal branch. It fires whenever IndFirstSheet equals Index, without asking whether the ref covers more than one sheet. With a ref 2..3 of this workbook and sheet 2 removed, the present result is -1..3. The old sheet 3 is still there and has simply become sheet 2, so the right answer is 2..2, and that is what the new lines give. The opposite end already works: 1..2 with sheet 2 removed becomes 1..1 before and after.

The third fault is that only one end is marked. A ref 2..2 with sheet 2 removed becomes -1..2 today. If a sheet is then inserted at 0, IndFirstSheet fails the first two tests, but IndLastSheet is still at least Index, so the last branch turns the ref into -1..3. A dead ref keeps moving. This matters to readers of the collection: CellName takes the top left address from IndFirstSheet and the bottom right one from IndLastSheet, so a defined name can get a deleted sheet at one corner and a live-looking one at the other.

I want the rule split in two, one method for an inserted sheet and one for a removed sheet. The present single chain tries to serve both through IsAdd and a signed step, and the mistakes sit exactly where the two cases differ. An insertion never destroys a ref; a removal may shrink it, shift it or destroy it. With separate methods each case reads as a short rule. ReplasementValue then has no purpose, and the sheet count can go up or down directly.

For an insertion, each end that is at or after Index goes up by one. At Index 2 this gives 2..3 to 3..4 and 1..2 to 1..3, while 0..1 is untouched, just as today. For a removal, a ref whose two ends both equal Index is deleted. Otherwise the first end goes down only if it is after Index, and the last end goes down if it is at or after Index. With Index 2, 3..4 becomes 2..3 and 0..1 stays.

Both methods return early when IndFirstSheet is negative. That is what makes a deletion final, since nothing in the number says any longer which sheet it meant. It also means that a ref that already arrives as -1..3, for instance from a file saved after such a removal, is left as it stands. I could set its last end to -1 as well, but Add (ExternSheet) promises to take refs as they are, and rewriting loaded data is a separate decision.

Deciding whether a ref is ours takes a lookup of its supbook by position. The comment on the supbook Add says the returned index is the one refs store, so IndSupBookRec can be used directly as a position in SupBookList. A ref may still carry a number with no supbook behind it, because the bulk Add copies refs without checking them. Today such a ref is renumbered; I choose to leave it alone, since nothing says that it belongs to this workbook. The comment on that Add should mention this, because a caller could notice it.

Removing dead refs from ExternSheetList would look tidy, but it would be wrong. CellName fetches its ref with an index it has been given, so taking an element out would silently redirect every later index. For the same reason I do not merge refs that become equal. If 2..3 and 2..2 both exist and sheet 3 is removed, both end up as 2..2. The Add for a single ref returns the first match, which is correct for new requests, while the other position remains valid for whoever already holds it. Both facts deserve a comment where the list is declared and where the match is made.

The signature of ReplaseIndOfSheet stays, including its spelling, so existing calls compile as before. The own supbook is still counted once per call regardless of the refs, and its test moves into a small predicate that the ref check shares. DefineCellNameCollection looks for a supbook whose NumberOfSheets equals the current worksheet count, so that count has to keep following insertions and removals exactly as it does now. What callers will notice is confined to the refs themselves: foreign ones no longer move, shortened ranges survive, and a deleted ref reports -1 at both ends.

One difference remains for a pair written backwards, such as 3..1. Today an insertion at 2 moves both ends because only the first one is tested, giving 4..2; the new rule moves each end by its own sheet and gives 4..1. That is the more faithful result, since sheet 1 has not moved, and such a pair is probably never stored. I do not add ordering logic for it.

A test should build a collection with an own supbook and one for another workbook, and put equal sheet numbers behind each. After an insertion and after a removal only the own refs should differ. Further cases should pin 2..3 to 2..2 and 2..2 to -1..-1 when sheet 2 goes, then insert at 0 and check that the second ref is still -1..-1 while the first becomes 3..3. It should also check that every ref is still found at the index it had, and that the foreign supbook keeps its NumberOfSheets.

The marker value deserves a name, because it is now written in two assignments and mentioned in the description of GetExternSheet. I keep it private to the class: callers receive the same -1 in IndFirstSheet that they get today for a removed single sheet, so they need nothing new in order to compile or to recognise it. Whether any caller relies on the old last number of a deleted ref still has to be checked, though a number that drifts with every later change is hardly something to rely on.

@@ -7,6 +7,13 @@
     /// </summary>
     class _3DRefCollection {
 
+        // Constants
+        /// <summary>
+        /// Номер листа в ссылке, все листы которой удалены.
+        /// Записывается в оба поля: IndFirstSheet и IndLastSheet.
+        /// </summary>
+        const int DELETED_SHEET = -1;
+
         // Instance variable
         /// <summary>
         /// Коллекция переменных типа Supbook.
@@ -15,6 +22,8 @@
 
         /// <summary>
         /// Коллекция переменных типа RefStructures.
+        /// К элементам обращаются по порядковому номеру, поэтому ссылки на
+        /// удалённые листы не убираются из коллекции, а только помечаются.
         /// </summary>
         List<RefStructures> ExternSheetList;
 
@@ -53,7 +62,8 @@
         /// новый и возвращает его порядковый номер.
         /// </summary>
         public int Add (RefStructures RefStructure) {
-            // Matches on all three fields, so identical refs share one index.
+            // Matches on all three fields, so identical refs share one index. Removing a sheet can
+            // make two stored refs equal: both keep their index, and the first one is found here.
             for (int Loop = 0; Loop < ExternSheetList.Count; Loop++) {
                 if ((ExternSheetList[Loop].IndSupBookRec == RefStructure.IndSupBookRec) &&
                     (ExternSheetList[Loop].IndFirstSheet == RefStructure.IndFirstSheet) &&
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// Appends every ref as is, with no duplicate check, so indexes follow the order of the
-        /// given record.
+        /// given record. A ref whose IndSupBookRec points at no supbook is kept too, but
+        /// ReplaseIndOfSheet does not renumber it.
         /// </summary>
         public void Add (ExternSheet ExternSheet) {
             RefStructures[] RefStructures = ExternSheet.GetREFStructures;
@@ -79,48 +90,77 @@
         /// для которой будет использоваться новый лист, вызывается метод
         /// ParseColumnDescriptors из класса ExcelWorkbook) каждый лист,
         /// порядковый номер которого больше чем Index, необходимо соответсвенно
-        /// увеличить.
+        /// увеличить. При удалении листа номера следующих за ним листов
+        /// уменьшаются. Изменяются только ссылки на листы этой книги, ссылки
+        /// на листы других книг остаются прежними.
         /// </summary>
         public void ReplaseIndOfSheet (int Index, bool IsAdd) {
-            // +1 when a sheet is inserted, -1 when one is removed.
-            sbyte ReplasementValue = 0;
-            if (IsAdd)
-                ReplasementValue++;
-            else
-                ReplasementValue--;
-
+            // Every ref is stored back at the same position, so its index stays valid.
             for (int Loop = 0; Loop < ExternSheetList.Count; Loop++) {
                 RefStructures RefStructure = ExternSheetList[Loop];
-                // An inserted sheet moves the refs from Index on: Index 2 with IsAdd turns a ref
-                // 2..3 into 3..4, and a ref 1..2 into 1..3. A removed sheet moves the refs after
-                // it, and its own refs are marked deleted (-1).
-                if (!IsAdd && RefStructure.IndFirstSheet == Index) {
-                    RefStructure.IndFirstSheet = -1;
-                    ExternSheetList[Loop] = RefStructure;
-                }
-                else if (RefStructure.IndFirstSheet > Index || (IsAdd && RefStructure.IndFirstSheet == Index)) {
-                    RefStructure.IndFirstSheet += ReplasementValue;
-                    RefStructure.IndLastSheet += ReplasementValue;
-                    // The changed value is stored back at the same position.
-                    ExternSheetList[Loop] = RefStructure;
-                }
-                else if (RefStructure.IndLastSheet >= Index) {
-                    RefStructure.IndLastSheet += ReplasementValue;
-                    ExternSheetList[Loop] = RefStructure;
-                }
-
+                // Sheet numbers of another workbook do not depend on the sheets of this one.
+                if (!IsOwnRef (RefStructure))
+                    continue;
+
+                if (IsAdd)
+                    ExternSheetList[Loop] = MoveForInsertedSheet (RefStructure, Index);
+                else
+                    ExternSheetList[Loop] = MoveForRemovedSheet (RefStructure, Index);
             }
 
             // The sheet count of the workbook's own supbook changes once, whatever the refs.
             for (int Loop = 0; Loop < SupBookList.Count; Loop++) {
                 Supbook Supbook = SupBookList[Loop];
-                if (Supbook.OwnWorkbook == Supbook.INTERNAL_REFERENCES) {
-                    Supbook.NumberOfSheets += ReplasementValue;
+                if (IsOwnSupBook (Supbook)) {
+                    if (IsAdd)
+                        Supbook.NumberOfSheets++;
+                    else
+                        Supbook.NumberOfSheets--;
                     SupBookList[Loop] = Supbook;
                 }
             }
 
         }
+        /// <summary>
+        /// Возвращает ссылку, изменённую после вставки листа с номером Index.
+        /// </summary>
+        RefStructures MoveForInsertedSheet (RefStructures RefStructure, int Index) {
+            // A deleted ref stays deleted.
+            if (RefStructure.IndFirstSheet < 0)
+                return RefStructure;
+
+            // With Index 2 a ref 2..3 becomes 3..4, 1..2 becomes 1..3, and 0..1 does not change.
+            if (RefStructure.IndFirstSheet >= Index)
+                RefStructure.IndFirstSheet++;
+            if (RefStructure.IndLastSheet >= Index)
+                RefStructure.IndLastSheet++;
+            return RefStructure;
+        }
+
+        /// <summary>
+        /// Возвращает ссылку, изменённую после удаления листа с номером Index.
+        /// </summary>
+        RefStructures MoveForRemovedSheet (RefStructures RefStructure, int Index) {
+            // A deleted ref stays deleted.
+            if (RefStructure.IndFirstSheet < 0)
+                return RefStructure;
+
+            // The only sheet of the ref is gone, so both ends are marked.
+            if (RefStructure.IndFirstSheet == Index && RefStructure.IndLastSheet == Index) {
+                RefStructure.IndFirstSheet = DELETED_SHEET;
+                RefStructure.IndLastSheet = DELETED_SHEET;
+                return RefStructure;
+            }
+
+            // With Index 2 a ref 3..4 becomes 2..3, 1..2 becomes 1..1, and 0..1 does not change.
+            // A ref 2..3 becomes 2..2, because the old sheet 3 is now sheet 2.
+            if (RefStructure.IndFirstSheet > Index)
+                RefStructure.IndFirstSheet--;
+            if (RefStructure.IndLastSheet >= Index)
+                RefStructure.IndLastSheet--;
+            return RefStructure;
+        }
+
         /// <summary>
         /// Есть ли supbook в коллекции.
         /// </summary>
@@ -146,6 +186,24 @@
         }
 
         /// <summary>
+        /// Описывает ли supbook листы этой книги.
+        /// </summary>
+        bool IsOwnSupBook (Supbook supBook) {
+            return supBook.OwnWorkbook == Supbook.INTERNAL_REFERENCES;
+        }
+
+        /// <summary>
+        /// Указывает ли ссылка на листы этой книги.
+        /// </summary>
+        bool IsOwnRef (RefStructures refStruct) {
+            // IndSupBookRec is a position in SupBookList. A ref without a supbook is not ours.
+            int Position = refStruct.IndSupBookRec;
+            if (Position < 0 || Position >= SupBookList.Count)
+                return false;
+            return IsOwnSupBook (SupBookList[Position]);
+        }
+
+        /// <summary>
         /// Возвращает указанный элемент из SupBookList.
         /// </summary>
         public Supbook GetSupBook (short Index) {
@@ -157,6 +215,8 @@
 
         /// <summary>
         /// Возвращает указанный элемент из ExternSheetList.
+        /// Если все листы ссылки были удалены, то IndFirstSheet и IndLastSheet
+        /// равны -1.
         /// </summary>
         public RefStructures GetExternSheet (short Index) {
             if (Index < 0 || Index >= ExternSheetList.Count)
